An account accepts any coordinates and any headcount today. A latitude of 123.4, a longitude of 400, a NaN position or a headcount of -5 is stored without complaint and goes into the outgoing JSON as if it were real data. The mistake only shows later, far from the code that made it, when the data is already wrong downstream. The account should reject impossible values when they are assigned. Latitude must lie within ±90 degrees, longitude within ±180 degrees, and headcount must not be negative. Unknown values (null) must still be allowed and still left out of the JSON.

The account model is a plain bag of auto-properties that are serialized as they stand. `NumberOfEmployees`, `Latitude` and `Longitude` are nullable value types with public auto-setters. Their doc comments explain that null keeps an unknown value out of the output instead of sending 0 or 0,0. That handles the "unknown" case well. Nothing handles the "nonsense" case. Any `int` and any `double`, including negative headcounts, NaN and infinities, is stored and then written to the JSON.

These three fields are the only ones in the class where the type itself marks a value as impossible. The string fields carry free-form labels and codes, and deciding what counts as a valid SIC code or time zone is not a job for a serialization model. A latitude of 123.4 is wrong by definition, and so is a headcount of -5. So the fix belongs on these three properties only. The string properties and the custom attributes stay as they are.

I want the check to happen when the value is set, not when the account is serialized. The JSON attributes only control naming and null handling. Any check at serialization time would run somewhere in the client, probably long after the assignment, and the stack trace would point at the wrong code. A setter that throws `ArgumentOutOfRangeException` points right at the assignment. That exception type already fits this kind of contract, and `System` is already imported, so no new import is needed.

I could instead quietly clamp or drop bad values. Clamping 123.4 to 90 would invent a location at the North Pole. Dropping the value to null would hide a bug in the caller's geocoding. Both are worse than failing loudly. The caller who assigns a bad value is the only one who can fix it.

To do this, the three auto-properties become properties with private backing fields: `numberOfEmployees`, `latitude` and `longitude`. The getters just return the field. The JSON attributes stay exactly where they are, on the properties, with the same property names. The serialized keys therefore do not change, and null values are still omitted through the class-level `ItemNullValueHandling.Ignore`.

Latitude and longitude need the same check with different limits. I put that check in one private static helper. It takes the nullable value, the limit in degrees and the property name. It returns null for null, returns the value unchanged when it lies within the inclusive range from -limit to +limit, and throws otherwise. The bounds are inclusive on purpose: -90, 90, -180 and 180 are all real coordinates, and 180 is often used for the antimeridian. NaN needs its own check, because every comparison with NaN is false and NaN would slip past both range tests. Positive and negative infinity need no extra branch, since they fail `degrees > limit` or `degrees < -limit` on their own. The headcount check is a single test, `value.HasValue && value.Value < 0`, placed inline in its setter. Zero stays valid, because a company record with no employees is odd but not impossible.

The exception uses `nameof` of the property as the parameter name and carries the rejected value. Its message states the allowed range, built from the limit: "Latitude must be between -90 and 90 degrees." or "Longitude must be between -180 and 180 degrees." For headcount it says "The number of employees cannot be negative."

Here are some examples. Today, `new Account("a1") { Latitude = 123.4 }` serializes as id "a1" with "latitude": 123.4. With the change, the assignment throws `ArgumentOutOfRangeException` for Latitude with the message above, and no account object ever holds the value. `Longitude = -180` and `Latitude = 90` are stored and serialized as before. `NumberOfEmployees = -5` is written as -5 today and throws after the change. `NumberOfEmployees = null` and `Latitude = null` still store null and still leave their keys out.

Next, callers and deserialization. `Client` only reads `AccountID` from an account, and `Identify(string userId, Account account = null)` just passes the account along, so neither is affected. `Identify` also reads the account back through `GetPayloadProperty<Account>`. That is probably a Newtonsoft deserialization, and it goes through the same public setters. An out-of-range value in that payload would now surface as a deserialization error, which Newtonsoft probably wraps in its own serialization exception, instead of coming back as a bad account. The payload is most likely built from an `Account` that already passed these setters, so in practice this should not trigger, but it still has to be checked. Constructing through `Account(string id)` stays the same, since the constructor only sets `AccountID`.

Three comments become incomplete and need updating. The file header should say that headcount and coordinates are range-checked on assignment. The headcount doc comment should mention the rejection of negatives. The coordinate doc comment should state the two ranges and that the bounds are inclusive. The statement about null being omitted stays true in all three places.

Tests should cover each boundary on both sides. For latitude, -90 and 90 are accepted, while values just beyond them such as 90.0001 and -90.0001 throw. For longitude, ±180 are accepted and values just beyond them throw. NaN and both infinities throw for both coordinates. A headcount of 0 is accepted and -1 throws. Null is accepted for all three and still produces JSON without the key. One round-trip test should serialize a valid account and deserialize it back, to confirm the keys and values are unchanged. Another test should check that a failed assignment leaves the previous value in place, which follows from throwing before the field is written.

@@ -2,7 +2,8 @@
  * Holds an account's descriptive data (firmographics such as industry, headcount, SIC and NAICS
  * codes, plan and website, plus location and time zone) for JSON serialization. Each property maps
  * to a camelCase key. Because of ItemNullValueHandling.Ignore, any property left null is omitted
- * from the output rather than written as null.
+ * from the output rather than written as null. Headcount and coordinates are range-checked when
+ * assigned, so an impossible value is rejected at the point where it is set instead of being sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,10 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Account
     {
+        private int? numberOfEmployees;
+        private double? latitude;
+        private double? longitude;
+
         /// <summary>
         /// The setter is private, so from code the id can only come through the constructor.
         /// </summary>
@@ -30,9 +35,22 @@
 
         /// <summary>
         /// Nullable, so an unknown headcount is left out of the JSON instead of being sent as 0.
+        /// A negative headcount is rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         [JsonProperty(PropertyName = "numberOfEmployees")]
-        public int? NumberOfEmployees { get; set; }
+        public int? NumberOfEmployees
+        {
+            get { return numberOfEmployees; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfEmployees), value,
+                        "The number of employees cannot be negative.");
+                }
+                numberOfEmployees = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "sicCode")]
         public string SicCode { get; set; }
@@ -78,13 +96,23 @@
 
         /// <summary>
         /// Latitude and longitude are nullable, so an unknown position is omitted rather than sent
-        /// as 0,0.
+        /// as 0,0. A latitude outside -90..90 or a longitude outside -180..180 degrees (bounds
+        /// included), as well as NaN or infinity, is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         [JsonProperty(PropertyName = "latitude")]
-        public double? Latitude { get; set; }
+        public double? Latitude
+        {
+            get { return latitude; }
+            set { latitude = CheckCoordinate(value, 90.0, nameof(Latitude)); }
+        }
 
         [JsonProperty(PropertyName = "longitude")]
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get { return longitude; }
+            set { longitude = CheckCoordinate(value, 180.0, nameof(Longitude)); }
+        }
 
         [JsonProperty(PropertyName = "sfdcId")]
         public string SfdcId { get; set; }
@@ -101,5 +129,24 @@
         /// other null property.
         /// </summary>
         public Account(string id) { AccountID = id; }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it is null or lies within -limit..limit degrees
+        /// (bounds included); throws for NaN, infinity or anything outside that range.
+        /// </summary>
+        private static double? CheckCoordinate(double? value, double limit, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double degrees = value.Value;
+            if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2} degrees.", propertyName, -limit, limit));
+            }
+            return degrees;
+        }
     }
 }
